When a table file ends partway through a vector or an array, the read hands back a mix of real data and made-up defaults that looks like a complete value. A vector or array that is cut short should yield nothing but its empty value, so loaders never take half-read data for real.

ReadVector2 reads x and y as two independent floats and builds the vector from whatever comes back. If the data ends between them, x is genuine and y is the fallback 0f. With four bytes left holding 1.5, the result today is (1.5, 0), which nobody can tell from a stored vector. ReadArray has the same flaw on a larger scale: it sizes the array from the count and calls the reader for every slot, whether or not an earlier element already ran out of data. A count of 3 followed only by the ints 7 and 9 gives {7, 9, 0}.

For the vector I ask Take for all eight bytes before touching either half, and return Vector2.zero if they are not there. The same four leftover bytes then give (0, 0), and a vector with all eight bytes present reads as before. Checking after the two floats would also work, but asking up front treats the vector as the single value it is.

The array cannot ask up front, because the size of an element is known only to its reader. So I look at m_bReadFailed after each element and return an empty array as soon as it is set; 7 and 9 with a missing third int then give an array of length 0. I prefer empty over null because a loader that loops over the result or takes its Length keeps working. Merely leaving the loop would keep the misleading length and put nulls in the remaining slots for reference types. Stopping early also means a damaged count of 60000 no longer runs the reader 60000 times. Arrays inside arrays follow: the failed inner read leaves the flag set, so the outer one comes back empty too.

The visible difference is confined to short data: a loader that indexes a fixed slot of a truncated array would now go out of range where it used to get a filler element. The static data loading does test ReadFailed, but only once the loader has run, so such indexing still has to be checked. Tests should pin a vector with four and with exactly eight bytes left, an array cut in its last element, one that ends exactly at the end of the data and must come back whole, and a stored count of zero.

@@ -150,8 +150,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Two floats, x then y. A vector the data cuts short is zero in both.
+        /// </summary>
         public Vector2 ReadVector2()
         {
+            if (!Take(8))
+            {
+                return Vector2.zero;
+            }
             float x = ReadFloat();
             float y = ReadFloat();
             return new Vector2(x, y);
@@ -226,7 +233,8 @@
         }
 
         /// <summary>
-        /// A ushort count, then each element through the reader.
+        /// A ushort count, then each element through the reader. An array the data cuts short
+        /// comes back empty, and the reader is not called again after the failed element.
         /// </summary>
         public T[] ReadArray<T>(Func<XQFileStream, T> reader)
         {
@@ -235,6 +243,10 @@
             for (int i = 0; i < count; i++)
             {
                 array[i] = reader(this);
+                if (m_bReadFailed)
+                {
+                    return new T[0];
+                }
             }
             return array;
         }
